In the story and endless level rows, the focus frame stops at the ends: pressing left on the first level or right on the fourth only re-highlights the same button. With a remote or pad, getting from one end to the other takes three presses. I'd like an opt-in setting that makes the row wrap around, left from the first level to the last and right from the last to the first. Today's clamping stays the default.

The level rows are driven by the switches in KeyCode_left and KeyCode_right. Each switch reads noFocusFrameStory or noFocusFrameEndless, reparents the frame under the matching storyModeLevel or endlessModeLevel entry and raises that button's hover event. The edge cases are clamped on purpose. Left on level1 sets level1 again and reparents under index 0. Right on level4 sets level4 again and reparents under index 3. Nothing else in these handlers moves along the row, so there is no way to jump from one end to the other.

I want wrapping as a public bool next to isChangeKeyPressDir, defaulting to false. Every Select created today keeps the clamping behaviour. Some callers already depend on that, for example by expecting the endless row to stay on level4_Endless after pressing right.

I could edit the level1 case of both left switches and the level4 case of both right switches. That means four scattered edits and four comments to keep in step. Instead I'll write one private helper, called at the top of each handler's level-row branch, that handles only the wrap:
- It returns false unless wrapping is on, num is storyLevel or endlessLevel, and the row sits on the edge for that direction.
- Otherwise it sets the opposite edge state, reparents under index 3 or 0, and returns true.

The helper copies the existing stepping steps exactly:
- localPosition comes from posX/posY of the button being left, with z at 0.
- ParentFunction is re-read after reparenting.
- The hover event is raised on the new button.
So a wrapped step looks the same as a normal one. The switch chain becomes the else branch, so when the helper returns false, stepping and the ingame sdk flags work exactly as before. The single-scene and _left_Dict/_right_Dict neighbour lookup still runs afterwards from the new parent, just as it does after a normal step.

Examples in the story row with the frame on level1 and isChangeKeyPressDir on, in content mode:
- Left today leaves noFocusFrameStory at level1_story, keeps the frame under storyModeLevel[0] and raises hover again.
- With wrapping on, the same left gives level4_story with the frame under storyModeLevel[3].
- In the endless row on level4, right today stays on level4_Endless under endlessModeLevel[3]. With wrapping it becomes level1_Endless under endlessModeLevel[0].
- Inner steps such as level2 to level3 are not affected by the setting.

Edge cases:
- In title mode the whole branch is skipped, so wrapping never applies there.
- In the ingame scene the helper returns false, so the sdk flags are set as before.
- KeyCode_down restores focus from noFocusFrameStory/noFocusFrameEndless, so after a wrap it correctly returns to the wrapped level.
- GetStartParent still resets both rows to level1.

I'll also update the comments above the story switches so they note that wrapping is handled before them.

Tests should check three things. Clamping is unchanged with the setting off. Left from level1 and right from level4 wrap in both rows with it on. A middle step is the same either way.

@@ -41,6 +41,11 @@
     /// </summary>
     public bool isChangeKeyPressDir = false;
     /// <summary>
+    /// When true, left on level1 of the story or endless row wraps to level4 and right on level4
+    /// wraps to level1, instead of staying on the edge button.
+    /// </summary>
+    public bool isWrapLevelRow = false;
+    /// <summary>
     /// Button whose release event KeyCode_cancel raises; when unset, cancel does nothing.
     /// </summary>
     public UIButton btnReturn;
@@ -197,10 +202,14 @@
         // prior up sets title and blocks it.
         if (isChangeKeyPressDir && levelUpOrDownFrame == LevelUpOrDownFrame.content)
         {
-            if (num == (int)FocusFrame.storyLevel)
+            if (WrapLevelRow(true))
+            {
+                // With isWrapLevelRow on, level1 has already moved to level4 of the current row.
+            }
+            else if (num == (int)FocusFrame.storyLevel)
             {
                 // Steps one level left: level3 becomes level2 under storyModeLevel[1], and level1
-                // stays on index 0 but raises its hover event again.
+                // stays on index 0 but raises its hover event again, unless wrapping applied above.
                 switch (noFocusFrameStory)
                 {
                     case NoFocusFrameStory.level1_story:
@@ -375,6 +384,40 @@
         gameplayManager.sdkRightUpFlag = false;
     }
 
+    /// <summary>
+    /// With isWrapLevelRow on, moves the frame from the edge level of the current row to the
+    /// opposite edge and raises its hover event; returns false when no wrap applies.
+    /// </summary>
+    private bool WrapLevelRow(bool fromFirst)
+    {
+        if (!isWrapLevelRow)
+        {
+            return false;
+        }
+        if (num == (int)FocusFrame.storyLevel &&
+            noFocusFrameStory == (fromFirst ? NoFocusFrameStory.level1_story : NoFocusFrameStory.level4_story))
+        {
+            noFocusFrameStory = fromFirst ? NoFocusFrameStory.level4_story : NoFocusFrameStory.level1_story;
+            this.transform.SetParent(ParentFunction.storyModeLevel[fromFirst ? 3 : 0].transform);
+        }
+        else if (num == (int)FocusFrame.endlessLevel &&
+            noFocusFrameEndless == (fromFirst ? NoFocusFrameEndless.level1_Endless : NoFocusFrameEndless.level4_Endless))
+        {
+            noFocusFrameEndless = fromFirst ? NoFocusFrameEndless.level4_Endless : NoFocusFrameEndless.level1_Endless;
+            this.transform.SetParent(ParentFunction.endlessModeLevel[fromFirst ? 3 : 0].transform);
+        }
+        else
+        {
+            return false;
+        }
+        // Same placement as a normal step: offset of the button being left, z forced to 0.
+        this.transform.localPosition = new Vector3(ParentFunction.posX, ParentFunction.posY, 0);
+        ParentFunction = gameObject.GetComponentInParent<ButtonFunction>();
+        UIButton UIbtn = ParentFunction.GetComponent<UIButton>();
+        UIbtn.onMouseOverEvent(UIbtn);
+        return true;
+    }
+
     public void KeyCode_right()
     {
         if (!flag)
@@ -386,10 +429,14 @@
         ParentFunction = gameObject.GetComponentInParent<ButtonFunction>();
         if (isChangeKeyPressDir && levelUpOrDownFrame == LevelUpOrDownFrame.content)
         {
-            if (num == (int)FocusFrame.storyLevel)
+            if (WrapLevelRow(false))
+            {
+                // With isWrapLevelRow on, level4 has already moved to level1 of the current row.
+            }
+            else if (num == (int)FocusFrame.storyLevel)
             {
                 // Steps one level right: level2 becomes level3 under storyModeLevel[2], and level4
-                // stays on index 3 but raises its hover event again.
+                // stays on index 3 but raises its hover event again, unless wrapping applied above.
                 switch (noFocusFrameStory)
                 {
                     case NoFocusFrameStory.level1_story:
